The replication run state lives in static fields, so whatever one run leaves behind (status, error text, total data size, slave and master lists, flags) is still there when the next run starts in the same agent process. The agent host also has no way to learn from this class that a run is over. Let the host ask whether the current run has finished, and let it put the state back to its starting values before another run. A run in progress must not be disturbed: the request is refused and the host is told so. Anything that still needs releasing must not be dropped.

The state of a run sits in private static fields. `mStatus` and `mLastStatus` start at `REPLICATOR_INITIAL`, `mTotalDataSize` at 0, `mErrorMsg` at an empty string, and the two tables at null. Those initializers run once per process, not once per run. The comment on `mStatus` says as much: its value persists between runs unless something reassigns it.

Take a run that ends with `mStatus` at `REPLICATOR_FAILED`, `mTotalDataSize` at 4096 and some text in `mErrorMsg`. As the fields stand, a second run in the same process begins with exactly those values unless some code assigns each one first. If it then adds 1000 bytes to the total, the figure is 5096, not 1000. With a reset in between, the status is `REPLICATOR_INITIAL` again, the error text is empty, and the same addition gives 1000.

The reset belongs in this class because the fields are private and only this class knows their starting values. The other route the code suggests is turning the statics into instance fields, so each run gets its own object. That is cleaner in the long run, but it changes how the state is shared across the process, and code that relies on the sharing would probably have to move with it. That is too much for a small feature. One method that restores the starting values keeps the present model intact.

Resetting at the wrong moment would be worse than not resetting, so I need to know when a run is over. The constants already give the answer: time out, failure and normal end are described as the terminal states, but only in a comment. I put those three in one array next to the constants, and both the finished query and the reset read it. Then `REPLICATOR_END` counts as finished and `REPLICATOR_NORMAL` does not. `REPLICATOR_INITIAL` is not finished either, since no run has happened, but a reset there is allowed because the state is normally still at its starting values.

For any other status the reset returns false and changes nothing. I prefer a return value to an exception, because a run still in progress is an ordinary answer for the host, which can wait and ask again. Both members take `mLock`. The reset calls the query while already holding it, which is safe because a C# lock can be re-entered by the same thread. This only excludes code that also takes `mLock`; whether every place that assigns `mStatus` does so still has to be checked.

For the tables and `mMergeListError` I replace the references and do not empty the objects. If a report still holds last run's error builder or one of the tables, clearing it in place would wipe that data under the report's hands. The builder gets a new instance and never becomes null, so text can still be appended without a null check. The tables go back to null, which is what their comment describes before they are created, and I extend that comment to mention the reset.

Two fields I leave alone on purpose: `mItemManager` and `mThreadPool`. The first probably holds a database connection and the second probably holds worker threads that may outlive a time out. Dropping either reference would make it impossible to close or stop them later. Releasing them is a separate job, so the method's comment says they are not touched.

A test should pin down the refusal first: with the status at `REPLICATOR_NORMAL`, the reset returns false and total, flags and status are unchanged. Then, for each of the three terminal values, the query is true, the reset returns true, and afterwards the query is false with every listed field at its starting value. Calling the reset twice in a row should return true both times. Nothing resets by itself, so the host still has to make the call before it starts a run, and before it assigns the job type, since that goes back to its default too.

@@ -49,6 +49,10 @@
         private const string REPLICATOR_TIME_OUT = "REPLICATOR_TIME_OUT";
         private const string REPLICATOR_FAILED = "REPLICATOR_FAILED";
         private const string REPLICATOR_END = "REPLICATOR_END";
+        /// <summary>
+        /// A run whose status is one of these is over and its state may be reset.
+        /// </summary>
+        private static readonly string[] TERMINAL_STATUSES = { REPLICATOR_TIME_OUT, REPLICATOR_FAILED, REPLICATOR_END };
 
         private static EvtaBex mLog = EvtaBex.getLogger(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName);
         private static SiteLevelDeployManagerConfig mConfig = SiteLevelDeployManagerConfig.get();    // SiteLevelDeployManageConfig
@@ -65,7 +69,8 @@
         /// </summary>
         private static IDBItemManager mItemManager = null;      //Database item manager
         /// <summary>
-        /// Static, so its value persists between runs in the same process unless reassigned.
+        /// Static, so its value persists between runs in the same process unless reassigned
+        /// or put back by resetForNextRun().
         /// </summary>
         private static string mStatus = REPLICATOR_INITIAL;
         private static string mLastStatus = REPLICATOR_INITIAL;
@@ -90,8 +95,9 @@
         //Total number of objects' data size
         private static long mTotalDataSize = 0;
         /// <summary>
-        /// Both tables stay null until created. mMergeListError below is different: it exists from
-        /// the start, so text can be appended without a null check.
+        /// Both tables stay null until created, and are null again after resetForNextRun().
+        /// mMergeListError below is different: it is never null, so text can be appended without
+        /// a null check.
         /// </summary>
         private static Hashtable mSlaveList;
         private static Hashtable mMasterList;
@@ -100,5 +106,47 @@
 
         #endregion
 
+        #region Run state control
+        /// <summary>
+        /// True once the current run has timed out, failed or ended normally.
+        /// </summary>
+        internal static bool isRunFinished()
+        {
+            lock (mLock)
+            {
+                return Array.IndexOf(TERMINAL_STATUSES, mStatus) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the run state back to its starting values. mItemManager and mThreadPool are not
+        /// touched, because what they hold has to be released by its owner.
+        /// </summary>
+        /// <returns>false, with nothing changed, while a run is in progress</returns>
+        internal static bool resetForNextRun()
+        {
+            lock (mLock)
+            {
+                if (mStatus != REPLICATOR_INITIAL && !isRunFinished())
+                {
+                    return false;
+                }
+                mStatus = REPLICATOR_INITIAL;
+                mLastStatus = REPLICATOR_INITIAL;
+                mIsCurrentSlaveEnd = false;
+                mCMSstate = SiteLevelDeployManagerConfig.SiteLevelDeployManagerMainState.SlaveDiff;
+                mJobType = default(CommonFunc.BackupAndRestoreType);
+                mIsFirstDest = false;
+                mNeedDeleteSqliteDB = false;
+                mTotalDataSize = 0;
+                mSlaveList = null;
+                mMasterList = null;
+                mMergeListError = new StringBuilder();
+                mErrorMsg = String.Empty;
+                return true;
+            }
+        }
+        #endregion
+
     }
 }
